The paths settings grid records the wrong "last visited" information in two cases. When a user ticks "Restore to default", the row's setting is cleared, but the last visited path is recorded as an empty string rather than the folder the setting now resolves to. When the grid hands over a row index outside the three known rows, nothing is stored, yet an Export last visited path is still recorded with the edited text. The last visited entry should always match what the row's setting actually holds, and rows that do not exist should change nothing.

SetData handles two kinds of edit. Column 1 carries a new path: when obj is not null it sets bChanged, copies obj.ToString() into path, and writes it to App.Paths.Temp, Projects or Export depending on rowIndex. Column 2 is the restore flag: when obj is a true bool it sets bChanged and writes "" into the matching property. Each branch also sets pathKind to the matching VisitedPathKind. At the end, if bChanged is set, the method calls App.Paths.SetLastVisitedPath(path, pathKind, SourceDb.SqlServer).

The first weakness is in the restore path. The local path starts as "" and the restore branch never touches it, so the recorded last visited path is always the empty string. The comment above the call admits this: "After a restore, path is still "", so an empty last visited path is recorded for that kind." The column header says "Restore to default", so clearing the property is probably how App.Paths is told to fall back to its default folder. After that, App.Paths.Temp most likely reports that default again. The last visited entry for Temp then says "" while the setting itself points at a real folder. Anything that later opens a dialog from the last visited path gets nothing useful, even though a sensible folder is right there.

The second weakness is the fallback value of pathKind. It starts as VisitedPathKind.Export, and the comment calls that only a starting value that rows 0 to 2 overwrite. But bChanged is set before the row is checked. For column 1 with a row index of 3 or -1, bChanged becomes true, no property is written, and pathKind stays Export. The call at the end then records the typed text as the last visited Export path, though the Export setting itself was never changed. The restore branch has the same flaw: a true flag on an unknown row records "" under Export. RecordCount comes from pathNames.Length, so a well-behaved grid should not send such rows. Still, SetData is a public member of IContainer2CoordsMapper, and a silent write to the wrong kind is worse than doing nothing.

I want a single answer to the question "which kind does this row edit", asked once before anything is touched. A private TryGetPathKind(int rowIndex, out VisitedPathKind pathKind) returns true with Temp, Projects or Export for rows 0, 1 and 2, and false for anything else. SetData calls it first and returns at once on false. Nothing is written and nothing is recorded. The three pathKind assignments inside each branch of SetData become redundant and go away, and so does the misleading "starting value" comment. Inside TryGetPathKind, the out parameter still has to be assigned on the false path, so it gets Export there. The false return makes that value meaningless, and SetData never uses it.

For the restore case, the fix is to record what the setting actually holds after the write, not what was written. I add a private GetPath(int rowIndex) that returns App.Paths.Temp, Projects or Export for rows 0 to 2 and null for any other row. After either kind of change, SetData reads the row back through GetPath and passes that value to SetLastVisitedPath. After a restore this is whatever App.Paths now reports, probably the default folder. After a column 1 edit it is normally the text just written. If App.Paths adjusts the value in its setter, the recorded entry follows the setting rather than the raw input, which is the consistency I am after.

I also considered reading back only in the restore branch and leaving column 1 untouched. But column 1 can also carry an empty string, since obj.ToString() of an empty cell is "". That edit clears the property exactly the way a restore does, and it would then still record "". Reading back in both cases treats the two routes to a cleared setting alike and leaves one rule in SetData: the last visited entry mirrors the setting.

One detail of the read-back: if GetPath returns null, either because a property reports null or as a defensive matter, I keep the value SetData already had in path. That is obj.ToString() for an edit and "" for a restore, exactly what is recorded today. So in the worst case the new behaviour equals the old one, and SetLastVisitedPath never receives a null it did not receive before.

GetData's column 1 branch contains the same three-way mapping from row to property that GetPath now holds. It collapses to ret = GetPath(rowIndex). The result is the same: rows 0 to 2 return the property value, and any other row with column 1 returns null, as it does now. Column 0 still indexes pathNames directly, and column 2 still returns "". I leave both alone, since neither takes part in the problem.

I keep the assignments to the properties inline in SetData instead of adding a matching setter helper. Each branch already pairs a row with its property, and the only things being removed from those branches are the pathKind lines. The comments that describe the row order need adjusting. The summary on pathNames says the order must match the rowIndex branches in GetData and SetData, and the summary on RecordCount says a new row needs new branches in GetData and SetData. After the change, the row mapping lives in TryGetPathKind and GetPath, and the writes stay in SetData, so both comments name those places.

Two inputs show the difference. Take SetData(true, 0, 2), a restore on the Temp row. Today App.Paths.Temp is set to "", then SetLastVisitedPath("", VisitedPathKind.Temp, SourceDb.SqlServer) is called. With the fix, TryGetPathKind yields Temp and the property is set to "". GetPath(0) then reads App.Paths.Temp back, presumably the default temp folder, and that folder is recorded under Temp. Now take SetData("D:\\Out", 3, 1). Today bChanged is true, no property changes, and SetLastVisitedPath("D:\\Out", VisitedPathKind.Export, SourceDb.SqlServer) records a path the Export setting does not hold. With the fix, TryGetPathKind returns false and SetData returns without side effects.

Other inputs behave as before. A column 0 edit on a valid row sets nothing and records nothing. A restore cell set to false, or to a non-bool value, does not enter the restore branch. A null value in column 1 does not set bChanged. SetData(false, 1, 2) stays a no-op. RecordCount, ColumnCount, GetColumnName, the three column names and the public signatures are untouched, so the grid helper that drives this mapper sees the same interface.

Tests should pin down four things. First, after a restore on each of the three rows, the recorded last visited path equals what the matching App.Paths property returns afterwards, not the empty string. Second, an edit on row 3 or -1 in column 1 or column 2 leaves all three properties unchanged and records nothing, where today it records under Export. Third, a normal column 1 edit on the Projects row still records the value under VisitedPathKind.Projects. Fourth, GetData(2, 1) and GetData(5, 1) still return the Export path and null respectively.

Since App.Paths is static, such tests will probably need to capture and restore the three properties around each case. Whether clearing a property really makes its getter return a default folder is behaviour of App.Paths that still has to be checked. The fix does not depend on it, though: whatever the getter reports after the write is what gets recorded, and that is the point.

@@ -21,8 +21,8 @@
 
 		#region IContainer2CoordsMapper Members
 		/// <summary>
-		/// Row order must match the rowIndex branches in GetData and SetData: 0 Temp, 1 Projects, 2
-		/// Export.
+		/// Row order must match the rowIndex branches in TryGetPathKind, GetPath and SetData: 0 Temp,
+		/// 1 Projects, 2 Export.
 		/// </summary>
 		private string[] pathNames = new string[] { "Temp", "Projects", "Export" };
 		/// <summary>
@@ -42,19 +42,8 @@
 			}
 			else if(colIndex == 1)
 			{
-				if(rowIndex == 0)
-				{
-					ret = gardelio.App.Paths.Temp;
-				}
-				else if(rowIndex == 1)
-				{
-					ret = gardelio.App.Paths.Projects;
-				}
-                else if (rowIndex == 2)
-                {
-                    ret = gardelio.App.Paths.Export;
-                }
-            }
+				ret = GetPath(rowIndex);
+			}
 			else if(colIndex == 2)
 			{
 				ret = "";
@@ -66,8 +55,12 @@
 		public void SetData(object obj, int rowIndex, int colIndex)
 		{
 			bool bChanged = false;
-			// Export is only a starting value; rows 0 to 2 overwrite it.
-			gardelio.App.Paths.VisitedPathKind pathKind = gardelio.App.Paths.VisitedPathKind.Export;
+			gardelio.App.Paths.VisitedPathKind pathKind;
+			// A row outside pathNames has no path behind it, so nothing is stored or recorded.
+			if(!TryGetPathKind(rowIndex, out pathKind))
+			{
+				return;
+			}
 			string path = "";
 			if(colIndex == 1)
 			{
@@ -78,17 +71,14 @@
 					if(rowIndex == 0)
 					{
 						gardelio.App.Paths.Temp = path;
-						pathKind = gardelio.App.Paths.VisitedPathKind.Temp;
 					}
 					else if(rowIndex == 1)
 					{
 						gardelio.App.Paths.Projects = path;
-						pathKind = gardelio.App.Paths.VisitedPathKind.Projects;
 					}
                     else if (rowIndex == 2)
                     {
                         gardelio.App.Paths.Export = path;
-                        pathKind = gardelio.App.Paths.VisitedPathKind.Export;
                     }
                 }
 			}
@@ -98,30 +88,77 @@
 				if(rowIndex == 0)
 				{
 					gardelio.App.Paths.Temp = "";
-					pathKind = gardelio.App.Paths.VisitedPathKind.Temp;
 				}
 				else if(rowIndex == 1)
 				{
 					gardelio.App.Paths.Projects = "";
-					pathKind = gardelio.App.Paths.VisitedPathKind.Projects;
 				}
                 else if (rowIndex == 2)
                 {
                     gardelio.App.Paths.Export = "";
-                    pathKind = gardelio.App.Paths.VisitedPathKind.Export;
                 }
             }
 			if(bChanged)
 			{
-				// After a restore, path is still "", so an empty last visited path is recorded for
-				// that kind.
+				// Record what the row now holds, so a restore records the default folder rather than
+				// the cleared value. The written value stands only if nothing is reported back.
+				string current = GetPath(rowIndex);
+				if(current != null)
+				{
+					path = current;
+				}
 				App.Paths.SetLastVisitedPath(path, pathKind, SourceDb.SqlServer);
 			}
 		}
 
 		/// <summary>
-		/// The count comes from pathNames, so a new row also needs new branches in GetData and
-		/// SetData.
+		/// Gives the path kind behind a row. Returns false for a row outside pathNames, which has no
+		/// path to store or record.
+		/// </summary>
+		private bool TryGetPathKind(int rowIndex, out gardelio.App.Paths.VisitedPathKind pathKind)
+		{
+			if(rowIndex == 0)
+			{
+				pathKind = gardelio.App.Paths.VisitedPathKind.Temp;
+				return true;
+			}
+			if(rowIndex == 1)
+			{
+				pathKind = gardelio.App.Paths.VisitedPathKind.Projects;
+				return true;
+			}
+			if(rowIndex == 2)
+			{
+				pathKind = gardelio.App.Paths.VisitedPathKind.Export;
+				return true;
+			}
+			pathKind = gardelio.App.Paths.VisitedPathKind.Export;
+			return false;
+		}
+
+		/// <summary>
+		/// Current path of a row as App.Paths reports it, or null for a row outside pathNames.
+		/// </summary>
+		private string GetPath(int rowIndex)
+		{
+			if(rowIndex == 0)
+			{
+				return gardelio.App.Paths.Temp;
+			}
+			if(rowIndex == 1)
+			{
+				return gardelio.App.Paths.Projects;
+			}
+			if(rowIndex == 2)
+			{
+				return gardelio.App.Paths.Export;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The count comes from pathNames, so a new row also needs new branches in TryGetPathKind,
+		/// GetPath and SetData.
 		/// </summary>
 		public int RecordCount
 		{
